The import-locations dialog often starts with floor destinations that cannot be used. Every source floor without a counterpart among the available destination floors is put on index 0, so two of them already block submitting, and index 0 is used even when it is not available. Floors supplied after the available destinations get no initial destination at all.

Floors to be imported should start on distinct, available destinations wherever there are enough, keeping a matching index where one exists. The order in which the two are supplied must not matter. Ignored floors must not use up destinations.

The trouble sits in SetInitialDestinationFloors. For each floor it asks one question, whether SourceIndex occurs in AvailableDestinationFloors, and writes either that index or the literal 0. The choice is made floor by floor, with no memory of what an earlier floor received. The comment above it admits the consequence: several unmatched floors all land on 0, and ValidateDuplicateFloors then reports them.

Take available floors {0,1,2} and three imported floors with source indices 1, 3 and 4. The present code gives 1, 0 and 0. The last two collide, so the user meets an error before touching anything, although destination 2 is unused. With the new rule the floors get 1, 0 and 2, and nothing on the floor side is left to complain about.

The literal 0 has a second flaw: nothing checks that it is available. With available floors {2,3} and a single source floor 5, the present expression yields 0, an index outside the offered set. A single floor cannot share a destination with another, so the duplicate check has nothing to say about it either. Under the new code the floor gets 2, the lowest index on offer.

The third weakness is order. The only call to SetInitialDestinationFloors is in the AvailableDestinationFloors setter, and its comment says that floors assigned later keep their own destination index. A caller that supplies the available floors first therefore gets no matching at all. The dialog exposes this view model through its DataContext, so whoever fills it probably sets plain properties one after another, and nothing in a property setter hints that the sequence matters. I want both setters to lead to the same result.

For the assignment itself I use two passes over the floors that will be imported. The first gives a floor its own SourceIndex if that index is still free and collects the rest; the second hands the collected floors the lowest free index each. One pass is not enough: with source floors 3 and then 0 and available {0,1}, floor 3 would grab 0 before floor 0 is considered, and a perfect match would be lost. With two passes floor 0 keeps 0 and floor 3 gets 1.

A SortedSet of free indices fits this well. Its Remove returns false both for an index that was never available and for one already taken, so a single test covers the unmatched floor and the second floor with a repeated SourceIndex. Its Min gives a predictable choice, and it equals 0 whenever 0 is free and no available index is negative, so a lone unmatched floor still starts where it starts today in the ordinary case. Building the set also collapses repeated values in the available sequence.

There may be more imported floors than destinations. With available {0,1} and source floors 0, 4 and 5, the result is 0, 1 and then 0 again, because nothing is free any more and the lowest available index is reused. That collision is genuine and should still reach the user, who has to ignore a floor. I considered switching surplus floors to Ignore automatically, but that would silently drop data from an import, so I leave ImportAction alone.

Floors set to Ignore need a decision. ValidateFloors already leaves them out, so they should not use up destinations that an imported floor needs. I give them their matching index, or the lowest available one if they have no match, without marking anything as taken. With available {0,1}, imported floors 0 and 2 and an ignored floor 1, the imported ones get 0 and 1 while the ignored one also shows 1, which is valid. If the user later decides to import floor 1, the existing check reports the clash at that moment, which seems fair to me.

Since the assignment and the validation must agree on which floors count, I want the condition on ImportAction to exist once for the selected floors. ValidateFloors currently builds that filter inline; I move it into a private SelectedFloors property that both sides read. The filter itself stays exactly the same, so the check for at least one floor behaves as before.

In the Floors setter the assignment belongs right after the field changes and before HookFloors. At that point the old floors are detached and the new ones are not yet attached, so writing DestinationIndex does not trigger a validation per floor. The property notification and UpdateIsValid follow, and both then see finished destinations. If no available floors have been set yet, the method returns early and the floors keep whatever index they carry.

The AvailableDestinationFloors setter works on floors that are already attached, so today each changed index can run validation in the middle of the assignment. With distinct destinations that would be misleading, since a floor may move onto an index another floor is only about to leave, and the error would appear and vanish again. I detach the floors, assign, attach them and validate once. I prefer this to a flag checked in the handler, because the detach and attach methods exist and the Floors setter already follows that sequence. The validation is skipped when there are no floors, so setting the available floors on a fresh view model does not start filling the error list.

There is a visible consequence for callers: a DestinationIndex set by hand on floors that are assigned after the available ones is now replaced. I accept that, because the opposite order already overwrites such values, and the assignment is meant to supply the starting point in either case. Changes made to a floor after both properties are set are untouched until one of the two receives a new sequence, and public member names and types stay the same. An empty set of available floors still means that every floor is left as it is.

Several comments stop being true and have to change along with the logic: the header's statement that Floors must be set first, the remark in the setter about floors assigned later, and the example that describes every unmatched floor falling back to 0. I also put the either-order promise on the Floors property itself, where a caller is most likely to look.

Tests should pin down the results by value. Source floors 1, 3 and 4 with {0,1,2} should give 1, 0 and 2 in both assignment orders; source floor 5 with {2,3} should give 2; source floors 3 and 0 with {0,1} should give 1 and 0. Two floors sharing source index 1 with {0,1} should end on 1 and 0. A case with too few destinations should still be invalid, and one with an ignored floor should show that it takes nothing away from the imported ones.

@@ -4,8 +4,9 @@
  * changes to a destination, selection or import action revalidate. Validation requires at least
  * one selected column and at least one floor that is not ignored. No two of these may share a
  * destination: columns are compared by name ignoring case, floors by index. IsValid gates
- * SubmitCommand and asks WPF to requery commands. Setting AvailableDestinationFloors assigns
- * initial destinations to the current Floors, so Floors must be set first.
+ * SubmitCommand and asks WPF to requery commands. Floors and AvailableDestinationFloors can be set
+ * in either order: as soon as both are known, each floor gets an initial destination. Floors that
+ * are not ignored get distinct available destinations for as long as there are enough of them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         private IEnumerable<LocationImporterFloor> _floors = Enumerable.Empty<LocationImporterFloor>();
         public string FloorsPropertyName = "Floors";
 
+        /// <summary>
+        /// Assigning floors replaces their destination indices with initial ones if
+        /// AvailableDestinationFloors is already set. Otherwise that happens once it is set.
+        /// </summary>
         public IEnumerable<LocationImporterFloor> Floors
         {
             get => _floors;
@@ -107,6 +112,10 @@
                     UnhookFloors();
 
                     _floors = value;
+
+                    // Runs before the new floors are hooked, so that they are validated only once,
+                    // below, with their initial destinations in place.
+                    SetInitialDestinationFloors();
 
                     HookFloors();
 
@@ -159,29 +168,81 @@
                 {
                     _availableDestinationFloors = value;
                     RaisePropertyChanged(AvailableDestinationFloorsPropertyName);
-                    // Runs after the change notification and updates the floors assigned at that
-                    // moment. Floors assigned later keep their own destination index.
+                    // Runs after the change notification. The floors are unhooked meanwhile, so that
+                    // validation sees the finished assignment and not the steps towards it.
+                    UnhookFloors();
                     SetInitialDestinationFloors();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty set leaves every floor as it is. Otherwise, example: with available {0,1,2}, a
-        /// floor with SourceIndex 1 gets 1, and one with SourceIndex 3 falls back to 0. Several
-        /// unmatched floors therefore all land on 0, which ValidateDuplicateFloors reports unless
-        /// all but one are set to Ignore.
+                    HookFloors();
+
+                    // Without floors, no destination has changed.
+                    if (Floors.Any())
+                    {
+                        UpdateIsValid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The floors that take part in the import, which are all that are not set to Ignore.
+        /// </summary>
+        private IEnumerable<LocationImporterFloor> SelectedFloors =>
+            Floors.Where(floor => floor.ImportAction != FloorImportAction.Ignore);
+
+        /// <summary>
+        /// An empty set leaves every floor as it is. Otherwise every floor gets one of the
+        /// available indices, and selected floors share one only if there are too few.
         /// </summary>
         private void SetInitialDestinationFloors()
         {
-            if (!AvailableDestinationFloors.Any())
+            var availableIndices = new SortedSet<int>(AvailableDestinationFloors);
+            if (!availableIndices.Any())
             {
                 return;
             }
 
-            foreach (LocationImporterFloor floor in Floors)
-            {
-                floor.DestinationIndex = AvailableDestinationFloors.Contains(floor.SourceIndex) ? floor.SourceIndex : 0;
+            AssignDistinctDestinations(SelectedFloors.ToList(), availableIndices);
+
+            // Validation leaves ignored floors out, so they may show an index that a selected floor
+            // uses and do not take one away from it.
+            foreach (LocationImporterFloor floor in Floors.Where(f => f.ImportAction == FloorImportAction.Ignore))
+            {
+                floor.DestinationIndex = availableIndices.Contains(floor.SourceIndex)
+                    ? floor.SourceIndex
+                    : availableIndices.Min;
+            }
+        }
+
+        /// <summary>
+        /// Matching floors come first, so that no other floor can take their index. The rest get
+        /// the lowest index still free. Example: with available {0,1,2}, floors with SourceIndex 1,
+        /// 3 and 4 get 1, 0 and 2. Once no index is free, the remaining floors all get the lowest
+        /// available one, which ValidateDuplicateFloors reports.
+        /// </summary>
+        private static void AssignDistinctDestinations(
+            IEnumerable<LocationImporterFloor> floors, SortedSet<int> availableIndices)
+        {
+            var freeIndices = new SortedSet<int>(availableIndices);
+            var unmatchedFloors = new List<LocationImporterFloor>();
+
+            foreach (LocationImporterFloor floor in floors)
+            {
+                // Remove returns false if the index is not available or is already taken.
+                if (freeIndices.Remove(floor.SourceIndex))
+                {
+                    floor.DestinationIndex = floor.SourceIndex;
+                }
+                else
+                {
+                    unmatchedFloors.Add(floor);
+                }
+            }
+
+            foreach (LocationImporterFloor floor in unmatchedFloors)
+            {
+                int destinationIndex = freeIndices.Any() ? freeIndices.Min : availableIndices.Min;
+                freeIndices.Remove(destinationIndex);
+                floor.DestinationIndex = destinationIndex;
             }
         }
 
@@ -231,8 +292,7 @@
         {
             // Floors set to Ignore are left out of both the "at least one" check and the duplicate
             // check.
-            IEnumerable<LocationImporterFloor> selectedFloors =
-                Floors.Where(floor => floor.ImportAction != FloorImportAction.Ignore);
+            IEnumerable<LocationImporterFloor> selectedFloors = SelectedFloors;
 
             if (selectedFloors.Any())
             {
